At startup the app reads or creates a persistent client ID, and blocks until that is done. The result ends up in a local variable that nothing consumes, so the wait buys nothing and no service can learn which installation it runs in.

Make the client ID available to anything resolved from the service container. Consumers also need to know where it came from: read back from storage, newly made on a first run, newly made because the stored one could not be read, or valid for this run only because saving failed. Startup must still succeed when storage fails, and the stored entry must stay as it is.

The startup code does real work for the client ID and then drops it. The asynchronous block produces `cid`, `task.Wait()` holds up `ConfigureServices` until it is there, and the result is copied into the local `clientId`. The next statement is `App.ConfigureAppServices(services)`, which receives only the collection. Since `clientId` is a local, its value is lost when the method ends.

So the cost is paid on each launch and the benefit never arrives. A component that wants the ID today probably has to go back to secure storage itself, under the same key, and repeat the fallback rules. That is fragile: when saving fails, the GUID made here exists only in memory, and a second reader of the storage has no way to find it.

The second gap is that the block knows more than it returns. It distinguishes a successful read from a failed one, a missing value from a present one, and a successful save from a failed one, but all of that collapses into one string. The existing comment even says that after a failed save the GUID holds only for this run, yet no code can act on that.

I want one object in the container that carries both facts. `ClientIdentity` holds `Id` and `Origin`, and it is registered as a singleton instance, so every consumer in the process gets the same answer. The instance is complete before it is registered, so consumers need no asynchronous call and no storage access of their own.

For the origin I settle on four values. `Stored` means the read returned an ID. `Created` means the read worked and found nothing, which is the normal first run. `Replaced` means the read threw and a new GUID has been saved. `Temporary` means the new GUID could not be saved. A single boolean for persistence would merge the first three, and the difference between `Created` and `Replaced` matters to anyone who counts installations: the second is not a new one.

Most consumers only care whether the ID can be relied on after a restart, so `ClientIdentity` also offers `IsPersistent`, derived from `Origin`. Deriving it keeps the two from disagreeing. It is true for everything except `Temporary`.

Inside the block the origin starts as `Stored` and changes only when `cid` is null. There I set it to `Temporary` as soon as the GUID is made, and raise it to `Created` or `Replaced` directly after `SetAsync` completes. With this order the existing catch around the save needs no new statement: if the save throws, the pessimistic value is simply still in place. The read's catch does need to leave a trace, so it sets `readFailed` after logging.

Take an ordinary launch where storage holds `0f8fad5b-d9cb-469f-a165-70867728950e`. Under the present lines `cid` gets that text, the null branch is skipped, `clientId` receives the same text and it is then discarded. Under the new lines the same text goes into a `ClientIdentity` with `Origin` equal to `Stored` and `IsPersistent` true, and a constructor that asks for that type receives it.

Now take a launch where the read throws and the save throws as well. At present two warnings are logged, a fresh GUID lands in `clientId`, and nothing marks it as unusual. With the change the same two warnings are logged and a fresh GUID is still made, but it is registered with `Origin` equal to `Temporary` and `IsPersistent` false. If only the read throws and `SetAsync` succeeds, the result is `Replaced`, and `IsPersistent` is true.

One subtle case is a read that fails while the old entry is intact and the save fails too. The next launch may then read the old ID back and report `Stored`. That is consistent with `Temporary`, which only promises validity for the current run. I considered leaving the old entry alone after a failed read, but an entry that can never be read again would then give a new ID on every launch. Saving the new GUID, as happens now, lets the app recover, so I keep it and report it as `Replaced`.

The alternative I weigh is making the lookup lazy, so that startup no longer waits. It would turn every consumer asynchronous and make the origin depend on when someone first asks. Pushing the ID straight into an HTTP header is another route, but that would alter what servers receive, which is a separate decision. A plain string registration is out as well, because a bare string in the container says nothing about its meaning.

The `IsCompletedSuccessfully` check goes away. `task.Wait()` throws if the task is faulted or cancelled, so the code after it only runs with a finished result, and the check could never be false there. Reading `task.Result` directly after the wait is therefore safe, and it spares me a null identity that could not be registered sensibly.

Compatibility looks simple. The storage key `ClientId` and the plain GUID text stay as they are, so existing installations keep their ID. The registration is one more singleton next to the `IMainActivityDelegate` and `INfcService` ones and replaces neither. Both new types are public so that code elsewhere can take them as a dependency. I still have to check that no type called `ClientIdentity` exists in another imported namespace, although the one declared in `ToolboxNfc` would win over imports within this file. The comments about the startup flow also need to mention the origin and the registration.

Tests should pin the mapping from outcomes to origins: present value, absent value with a good save, failed read with a good save, and failed save after either kind of read. Because the block calls static storage methods, that probably needs a device test. `IsPersistent` is easier, since a `ClientIdentity` can be built directly with each of the four origins and checked. One more check should resolve the type twice from the built container and expect the same instance with a non-empty `Id`.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's service container at startup. It first reads a persistent client ID
- * from SecureStorage, creating and saving a new GUID when none is stored. It then registers the
+ * from SecureStorage, creating and saving a new GUID when none is stored, and makes it injectable
+ * as a ClientIdentity that also tells where the ID came from. It then registers the
  * shared app services, HTTP clients, the NFC delegate and service, logging, four authentication
  * providers, option sections and a SQLite database context holding two models.
  */
@@ -22,6 +23,32 @@
 namespace ToolboxNfc
 {
     /// <summary>
+    /// Tells how the client ID of the current run was obtained.
+    /// </summary>
+    public enum ClientIdentityOrigin
+    {
+        /// <summary>
+        /// The ID was read back from secure storage.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// No ID was stored, so a new one was made and saved.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// Reading the stored ID failed, so a new one was made and saved in its place.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// A new ID was made but could not be saved. It is valid for this run only.
+        /// </summary>
+        Temporary
+    }
+
+    /// <summary>
     /// Represents the NFC-Mid application.
     /// </summary>
     [Application(Debuggable = false)]
@@ -41,10 +68,12 @@
             // Task.Run lets the asynchronous storage calls finish on a pool thread while Wait
             // blocks ConfigureServices until they do. A failed read is logged and treated as a
             // missing ID, so a new GUID is made. If saving fails, that GUID holds only for this
-            // run.
+            // run. The origin records which of these cases applied.
             var task = Task.Run(async () =>
             {
                 string cid = null;
+                bool readFailed = false;
+                var origin = ClientIdentityOrigin.Stored;
 
                 try
                 {
@@ -53,34 +82,38 @@
                 catch (Exception ex)
                 {
                     Android.Util.Log.Warn("ToolboxNFC", ex.ToString());
+                    readFailed = true;
                 }
 
                 if (cid == null)
                 {
                     cid = Guid.NewGuid().ToString();
+                    // Stays this way unless the save below succeeds.
+                    origin = ClientIdentityOrigin.Temporary;
                     try
                     {
                         await Xamarin.Essentials.SecureStorage.SetAsync("ClientId", cid);
+                        origin = readFailed
+                            ? ClientIdentityOrigin.Replaced
+                            : ClientIdentityOrigin.Created;
                     }
                     catch (Exception ex)
                     {
                         Android.Util.Log.Warn("ToolboxNFC", ex.ToString());
                     }
                 }
-                return cid;
+                return new ClientIdentity(cid, origin);
             });
             task.Wait();
-            string clientId = null;
-            if (task.IsCompletedSuccessfully)
-            {
-                clientId = task.Result;
-            }
+            ClientIdentity clientIdentity = task.Result;
 
             // Registers model and non-platform specific services
             App.ConfigureAppServices(services);
 
             // Add HTTP client factory for GraphQL client components
             services.AddHttpClient();
+            // The identity is complete at this point, so consumers need no storage access.
+            services.AddSingleton(clientIdentity);
             // Both are singletons, so the delegate and the web app reach the same NfcService and
             // the session it holds.
             services.AddSingleton<IMainActivityDelegate, ToolboxNfcActivityDelegate>();
@@ -124,4 +157,34 @@
             });
         }
     }
+
+    /// <summary>
+    /// Identifies this installation of the application to the services that need it.
+    /// </summary>
+    public sealed class ClientIdentity
+    {
+        /// <summary>
+        /// Creates an identity from a client ID and the way it was obtained.
+        /// </summary>
+        public ClientIdentity(string id, ClientIdentityOrigin origin)
+        {
+            Id = id;
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Gets the client ID.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// Gets how the client ID was obtained.
+        /// </summary>
+        public ClientIdentityOrigin Origin { get; }
+
+        /// <summary>
+        /// Gets whether the client ID is saved and so expected to survive a restart.
+        /// </summary>
+        public bool IsPersistent => Origin != ClientIdentityOrigin.Temporary;
+    }
 }
